Recognising a guarantee from its text only works when the text matches the current wording. The default guarantee name, however, is produced in the translator's language, which can differ. A name the app itself generated can then come back as no guarantee at all, and so can text written in the app's default language.

Guarantee text should also be recognised in the translator's language and in the default language. The current wording must keep priority, and comparison must stay exact and case-sensitive. Empty text should always mean no guarantee. Existing names, keys and displayed labels must not change.

The two directions of the guarantee conversion do not agree on a language. GetDefaultName builds a CultureInfo from SDK.Loc.Translator.Language and asks for the guarantee's text in that culture. ToGaranties compares its input with Wording.Business.livraison, Wording.Business.garantie30J and the other properties, and nothing there says which language those properties answer in. They are strongly typed resource properties, so they probably follow the UI culture or a culture set on the resource class. Nothing in these lines ties that to the translator.

The consequence is a failed round trip. Suppose the translator is set to English, the current wording is French, and the delivery guarantee reads "Delivery" in English and "Livraison" in French. GetDefaultName gives "Delivery" for Garanties.Livraison. Passing "Delivery" to ToGaranties today runs through five comparisons against French text, matches none, and returns Garanties.None. The guarantee is lost although the app wrote the name itself. With the new lines the same five comparisons fail first, then the translator's culture is tried, its first entry reads "Delivery", and the result is Garanties.Livraison.

The smallest fix would be to replace the property comparisons with lookups in the translator's language. I reject that because it trades one gap for another: text that matches the current wording today could stop matching. The current wording therefore stays as the first pass, read through the very same properties, and the other languages are consulted only when it finds nothing. In the example, "Livraison" still resolves in that first pass, exactly as it does now.

For the further languages I settle on two: the translator's, because GetDefaultName produces names in it, and the default resources, reached through CultureInfo.InvariantCulture. Text in the default language is a realistic input, since resource lookup falls back to it whenever a translation is missing. Probing every culture the platform knows would cover more, but it means a resource probe for each of a long list of cultures, which is a poor bargain on a phone. A text in a third shipped language therefore stays unrecognised, and that is a deliberate limit of this work.

Adding those passes to the present shape would mean repeating the list of five guarantees again. The list already exists twice, once as a chain of comparisons in ToGaranties and once as a switch in GarantieToKey, and the two have to be kept in step by hand. I prefer one table in which each entry holds the guarantee, its resource key and a way to read its current text. ToGaranties walks it for every language, and GarantieToKey searches it for the key. A future guarantee then needs one entry instead of parallel branches.

The current text has to be a delegate and not a stored string. The table is built once, when the static class is initialised, so a string captured there would freeze the wording in whatever language was active at that moment. Calling the delegate on each comparison reads the property afresh, as the present comparisons do. The key can be stored directly, because nameof yields the property name, which does not vary with language.

Order matters in two places. Inside a pass, the table keeps the sequence of the present comparisons: Livraison, TrenteJours, Obvobex, Biennale, Decennale. If two guarantees ever share a wording, the same one wins as before. Across passes, the current wording is exhausted before any other language is considered, so a text that happens to mean one guarantee now and another one in a different language keeps its present result.

Empty input deserves its own decision. The documented result for null is Garanties.None, and I keep that. Looking in more languages makes it more likely to meet an entry left blank in some translation, and an empty string would then equal it and be reported as a real guarantee. Returning Garanties.None up front for null or empty text closes that off, and it also spares steps without text any resource lookup.

There is also a new dependency to handle with care. ToGaranties does not touch Translator.Language today, while the CultureInfo constructor throws when given null. If text is converted before the translator has a language, an unguarded second pass would turn a harmless Garanties.None into an exception. The fallback therefore skips the translator when its language is null and goes straight to the default resources. GetDefaultName keeps its own behaviour in that situation, because it still builds the culture from the same property, now through a small shared helper.

GarantieToKey must answer as it does now. For Garanties.Biennale the switch returns "biennale", and the table search finds the same name through the same nameof expression. For Garanties.None no case applies today and the method falls through to null; no table entry applies either, so it still reaches that null. The code that builds step view models from a Garanties value, a label or an Etape, and reads Garantie and EtapeValue back, needs no change, since no constructor or property on the view model moves.

One effect is visible to anyone calling ToGaranties. A hand-typed text that equals a guarantee's wording in the translator's or default language, and that used to give Garanties.None, now gives that guarantee. That is the purpose of the work, but callers relying on Garanties.None to spot custom names should be checked. Matching stays exact and case-sensitive, so "delivery" in the earlier example still gives Garanties.None, which keeps the widening narrow. The comments describing the comparison and the file's purpose need to mention the extra languages too.

A test should set the translator's language apart from the current wording, take GetDefaultName for each of the five guarantees and expect ToGaranties to return the one it started from, provided the wordings are distinct. It should also pin default-language text, the priority of the current wording, Garanties.None for null, empty and unknown text, and a null translator language that does not throw. For GarantieToKey, all five keys and the null for Garanties.None are worth fixing, because the lookup behind them changes shape.

@@ -1,10 +1,13 @@
 /*
  * Holds the display state of one guarantee step for a reserve, plus helpers that convert between
- * guarantee wording, the Garanties enum and resource keys. Only the constructor that takes a
+ * guarantee wording, the Garanties enum and resource keys. Wording is recognised in the current
+ * language, the translator's language and the default language. Only the constructor that takes a
  * Garanties value sets IsDefault. A default step shows the given name, or else the guarantee's
  * localized text. A non-default step shows EtapeLabel, or else the base Label. A default step
  * whose guarantee is None shows the noValue_f wording instead.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BatMobile.Site.Models;
 using BatMobile.Site.ViewModels;
 using BatMobile.Wording;
@@ -70,40 +73,54 @@
     public static class GarantiesExtentions
     {
         /// <summary>
-        /// Exact, case-sensitive comparison against the current wording values; null or unmatched
-        /// text gives Garanties.None.
+        /// Every guarantee that has a wording, in matching order. Garanties.None has no entry.
+        /// nameof gives the resource property name, not its text, so ResourceManager.GetString can
+        /// look it up in any culture.
+        /// </summary>
+        private static readonly GarantieWording[] GarantieWordings =
+        {
+            new GarantieWording(Garanties.Livraison, nameof(Wording.Business.livraison), () => Wording.Business.livraison),
+            new GarantieWording(Garanties.TrenteJours, nameof(Wording.Business.garantie30J), () => Wording.Business.garantie30J),
+            new GarantieWording(Garanties.Obvobex, nameof(Wording.Business.obvobex2), () => Wording.Business.obvobex2),
+            new GarantieWording(Garanties.Biennale, nameof(Wording.Business.biennale), () => Wording.Business.biennale),
+            new GarantieWording(Garanties.Decennale, nameof(Wording.Business.decennale), () => Wording.Business.decennale),
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive comparison against the current wording values, then against the
+        /// wording in the translator's language and in the default language; null, empty or
+        /// unmatched text gives Garanties.None.
         /// </summary>
         public static Garanties ToGaranties(this string garantieString)
         {
-            if (garantieString == Wording.Business.livraison)
-                return Garanties.Livraison;
-            if (garantieString == Wording.Business.garantie30J)
-                return Garanties.TrenteJours;
-            if (garantieString == Wording.Business.obvobex2)
-                return Garanties.Obvobex;
-            if (garantieString == Wording.Business.biennale)
-                return Garanties.Biennale;
-            if (garantieString == Wording.Business.decennale)
-                return Garanties.Decennale;
+            // An empty text names no guarantee, even where a translation was left blank.
+            if (string.IsNullOrEmpty(garantieString))
+                return Garanties.None;
+
+            // The current wording goes first, so it wins over the same text in another language.
+            foreach (var wording in GarantieWordings)
+            {
+                if (garantieString == wording.GetCurrentText())
+                    return wording.Garantie;
+            }
+
+            foreach (var culture in GetFallbackCultures())
+            {
+                foreach (var wording in GarantieWordings)
+                {
+                    if (garantieString == Wording.Business.ResourceManager.GetString(wording.Key, culture))
+                        return wording.Garantie;
+                }
+            }
 
             return Garanties.None;
         }
         public static string GarantieToKey(this Garanties garantie)
         {
-            switch (garantie)
+            foreach (var wording in GarantieWordings)
             {
-                case Garanties.Livraison:
-                    // nameof returns the resource property name, not its text, so
-                    // ResourceManager.GetString can look it up in any culture.
-                    return nameof(Wording.Business.livraison);
-                case Garanties.TrenteJours:
-                    return nameof(Wording.Business.garantie30J);
-                case Garanties.Obvobex:
-                    return nameof(Wording.Business.obvobex2);
-                case Garanties.Biennale:
-                    return nameof(Wording.Business.biennale);
-                case Garanties.Decennale:
-                    return nameof(Wording.Business.decennale);
+                if (wording.Garantie == garantie)
+                    return wording.Key;
             }
             return null;
         }
@@ -117,7 +134,40 @@
 
         public static string GetDefaultName(this Garanties garantie)
         {
-            return garantie.GarantieToString(new System.Globalization.CultureInfo(SDK.Loc.Translator.Language));
+            return garantie.GarantieToString(GetTranslatorCulture());
+        }
+
+        private static CultureInfo GetTranslatorCulture()
+        {
+            return new CultureInfo(SDK.Loc.Translator.Language);
+        }
+
+        private static IEnumerable<CultureInfo> GetFallbackCultures()
+        {
+            // The language GetDefaultName writes in, skipped while the translator has none.
+            if (SDK.Loc.Translator.Language != null)
+                yield return GetTranslatorCulture();
+
+            // The invariant culture reads the default resources.
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        private sealed class GarantieWording
+        {
+            public readonly Garanties Garantie;
+            public readonly string Key;
+
+            /// <summary>
+            /// Read on each call, because the current wording follows the language.
+            /// </summary>
+            public readonly System.Func<string> GetCurrentText;
+
+            public GarantieWording(Garanties garantie, string key, System.Func<string> getCurrentText)
+            {
+                Garantie = garantie;
+                Key = key;
+                GetCurrentText = getCurrentText;
+            }
         }
     }
 }
